The product data holds everything needed to work out production: how much cash, ele or met one batch needs and how many units that batch yields. It cannot answer the obvious question, though. Every screen has to divide and multiply the raw fields itself, and a product whose need count is zero makes that division throw.

The product data should say how many units a given amount of cash, ele or met can make. It should also say which levels of a building, and which buildings, can currently produce anything. A payment a product does not accept should count as zero units. Existing fields and the stored data must stay as they are.

AdminProductData is a bag of properties today. For cash and ele it carries a need count and a complete count, and for met it carries parallel arrays: needMetIdx, needMetCount and completeCount. Together these are a recipe: pay the need count once, receive the complete count once. Nothing in the class expresses that relation, so anyone who wants a quantity has to know which fields belong together and do the arithmetic outside.

I know this already happens in the program. ProductCreatePop computes its maximum for ele as the user's elemental divided by needEleCount, times eleCompleteCount, and for met it divides an item count by needMetCount at the selected slot. Those formulas are right for a well-filled row, but they live in a popup, and any other screen that wants the same number has to repeat them.

The concrete weakness is the division. Take a row with needEleCount 30 and eleCompleteCount 5 and a player holding 100. The formula gives 100 / 30 = 3 batches, so 15 units. If needEleCount is 0, because the product is not sold for ele, the same integer division throws a DivideByZeroException. The data class is the right place to settle what a zero means, since the meaning belongs to the recipe and not to the screen.

I read a need count of zero or less as "this product cannot be paid for this way" and answer zero units. The alternative reading, that the product is free, has no sensible maximum, and the existing formula cannot produce one either. An amount below one batch also gives zero: 29 ele against a need of 30 makes nothing, and 30 makes 5. Checking that the owned amount reaches the need count also keeps a negative balance from turning into a negative number of units.

All three payments share one private calculation, CalcCreateCount, and each gets a thin public method beside the fields it reads. One method with a payment selector would need a new type or a magic number, and the met case needs an extra argument anyway. Three named methods read clearly at the call site, and the rounding rule still exists only once.

The order of operations matters and I keep the popup's: divide first, then multiply. Multiplying first would turn 100 ele into 100 * 5 / 30 = 16 units, which promises a partial batch that the recipe does not offer. The product stays an int, so an extreme balance combined with a large complete count could overflow just as the current formula can. I accept that limit, because widening the result would force casts on every caller.

The fields have different types per build. Under _BACK_END a need count is a nullable int, otherwise it is an ObscuredInt. I do not want the calculation written twice behind preprocessor branches, so the helper takes nullable ints. A nullable passes straight through, and an ObscuredInt converts implicitly to int and from there to the nullable. A missing value then reads as zero through GetValueOrDefault, so an unset need count simply means that payment is unavailable, and an unset complete count yields zero units.

For met, I look the recipe up by item index and not by slot. The slot is a detail of the parallel arrays, while a caller holding an inventory knows which item it has. With needMetIdx holding 7 and 9, needMetCount holding 4 and 10, and completeCount holding 1 and 3, owning 25 of item 9 finds slot 1, gives 25 / 10 = 2 batches and therefore 6 units. Item 8 matches no slot and gives 0.

Two details of that lookup deserve care. An array that was never filled is treated as having no slots, which suits a row without met ingredients. If the same item index appeared in two slots, the first would win; I consider that a data mistake and do not try to merge the yields. I also rely on the three arrays having the same length, which is probably how DataManager fills them, though that still has to be checked against the loading loop.

With the quantities available, CanCreate becomes a small question: does any single payment buy at least one batch? I treat cash, ele and each met item as alternatives because each has its own complete count; a combined price would need only one yield. The met holdings arrive as a dictionary from item index to owned count, which keeps this class free of any knowledge of the inventory type. The caller has to pass a dictionary, an empty one if the player owns nothing.

ProductParent and ProductDic can then answer for a building and for the whole table. Level is already keyed by level number and data is keyed by an int that GameManager uses as the building index, so each container only walks its own entries and collects the keys that qualify. I sort both lists, because dictionary enumeration order is not something a screen should depend on. ValuePack stays out of the building's answer: it is held apart from the numbered levels, and a caller can still ask that row directly.

I make every addition a method, even where a parameterless property might look tempting elsewhere. These classes are marked Serializable and expose their state through public properties, so a serializer that works on properties would probably pick up a computed one and change what gets stored. A short comment above the class records this for whoever extends it next. The existing properties keep their names and types, so the assignments in DataManager and the popup's own arithmetic continue to work, and the popup can move over to the new methods separately.

Tests should pin the batch boundary first: with need 30 and complete 5, amounts 29, 30 and 100 give 0, 5 and 15. A need count of zero must give 0 without throwing, for met as well as ele. An unknown met item and an unfilled needMetIdx must give 0. For the containers, levels inserted as 3 then 1, both affordable, should come back as 1 then 3, and a building with no affordable level should be absent from the building list. Both build variants need compiling, since the implicit conversions differ between them.

@@ -9,6 +9,9 @@
 #endif
 
 #region AdminProductData
+// Cash, ele and met are separate ways to pay for a product. Each one has its own
+// need count per batch and its own complete count (units made per batch).
+// Keep calculations as methods: a public property could end up in the stored data.
 [Serializable]
 public class AdminProductData
 {
@@ -62,6 +65,10 @@
 #else
 	public ObscuredInt cashCompleteCount { get; set; }
 #endif
+	public int GetCashCreateCount(int cash)
+	{
+		return CalcCreateCount(cash, needCashCount, cashCompleteCount);
+	}
 #if _BACK_END
 	public int? needEleCount { get; set; }
 #else
@@ -72,11 +79,28 @@
 #else
 	public ObscuredInt eleCompleteCount { get; set; }
 #endif
+	public int GetEleCreateCount(int ele)
+	{
+		return CalcCreateCount(ele, needEleCount, eleCompleteCount);
+	}
 #if _BACK_END
 	public int[] needMetIdx { get; set; }
 #else
 	public ObscuredInt[] needMetIdx { get; set; }
 #endif
+	private int FindMetSlot(int metIdx)
+	{
+		if (needMetIdx == null)
+			return -1;
+
+		for (int i = 0; i < needMetIdx.Length; i++)
+		{
+			int slotIdx = needMetIdx[i];
+			if (slotIdx == metIdx)
+				return i;
+		}
+		return -1;
+	}
 #if _BACK_END
 	public int[] needMetCount { get; set; }
 #else
@@ -87,11 +111,42 @@
 #else
 	public ObscuredInt[] completeCount { get; set; }
 #endif
+	public int GetMetCreateCount(int metIdx, int metCount)
+	{
+		int slot = FindMetSlot(metIdx);
+		if (slot < 0)
+			return 0;
+		return CalcCreateCount(metCount, needMetCount[slot], completeCount[slot]);
+	}
 #if _BACK_END
 	public float? time { get; set; }
 #else
 	public ObscuredFloat time { get; set; }
 #endif
+
+	// metCounts : met index -> owned count
+	public bool CanCreate(int cash, int ele, Dictionary<int, int> metCounts)
+	{
+		if (GetCashCreateCount(cash) > 0 || GetEleCreateCount(ele) > 0)
+			return true;
+
+		foreach (KeyValuePair<int, int> met in metCounts)
+		{
+			if (GetMetCreateCount(met.Key, met.Value) > 0)
+				return true;
+		}
+		return false;
+	}
+
+	private static int CalcCreateCount(int owned, int? need, int? complete)
+	{
+		int needCount = need.GetValueOrDefault();
+		// No need count means the product cannot be paid for this way.
+		if (needCount <= 0 || owned < needCount)
+			return 0;
+		// Only whole batches count, so divide before multiplying.
+		return (owned / needCount) * complete.GetValueOrDefault();
+	}
 }
 #endregion
 #region ProductParent
@@ -106,6 +161,18 @@
 
     public Dictionary<int, AdminProductData> Level { get; set; }
     public AdminProductData ValuePack { get; set; }
+
+    public List<int> GetCreatableLevels(int cash, int ele, Dictionary<int, int> metCounts)
+    {
+        List<int> levels = new List<int>();
+        foreach (KeyValuePair<int, AdminProductData> pair in Level)
+        {
+            if (pair.Value.CanCreate(cash, ele, metCounts))
+                levels.Add(pair.Key);
+        }
+        levels.Sort();
+        return levels;
+    }
 }
 #endregion
 #region ProductDic
@@ -117,5 +184,17 @@
         data = new Dictionary<int, ProductParent>();
     }
     public Dictionary<int, ProductParent> data { get; set; }
+
+    public List<int> GetCreatableBuildings(int cash, int ele, Dictionary<int, int> metCounts)
+    {
+        List<int> buildings = new List<int>();
+        foreach (KeyValuePair<int, ProductParent> pair in data)
+        {
+            if (pair.Value.GetCreatableLevels(cash, ele, metCounts).Count > 0)
+                buildings.Add(pair.Key);
+        }
+        buildings.Sort();
+        return buildings;
+    }
 }
 #endregion
